Workbook encryption only works properly for a seekable stream that sits at its start and fills every read. A stream that cannot seek normally fails on its length, after parts of the storage are already written. Short reads scatter filler through the package, and a stream already partly read gets a length prefix larger than its body.

Any readable stream should encrypt correctly from its current position to its end, with the prefix matching the bytes that follow. A seekable stream that ends before its reported length should raise an error. Output for streams that work today must stay byte for byte the same.

The package stream has two parts: an 8-byte prefix with the plain length, then a run of 16-byte encrypted blocks. A reader uses the prefix to know where the real data stops. The two parts only make sense if they describe the same bytes, and today they come from two unrelated questions put to the workbook stream. The prefix is whatever Length says, and the body is whatever a series of Read calls happens to deliver.

The first gap is in the body loop. It asks Read for 16 bytes and treats any result above zero as a full block. The Stream contract allows Read to return fewer bytes than requested at any point, not only at the end. The count is compared with zero and then thrown away, so a short read in the middle of a workbook becomes a whole block that is only partly fresh data.

Take a 40-byte workbook from a stream that hands out 10 bytes per call. Today there are four successful reads, so four blocks go out, 64 bytes, behind a prefix of 40. Each block carries ten workbook bytes followed by six that were never part of the workbook. A reader that keeps the first 40 decrypted bytes gets the wrong content, and nothing in the writing code notices.

The second gap is the length. Stream.Length is normally unsupported on a stream that cannot seek, such as a pipe or a decompression stream. The call sits inside the block that has already created the package stream, after CreateEncryptionKey and WriteDataSpaces have run. A caller who passes such a stream therefore gets an exception together with a storage that is already partly filled.

The third gap is the position. Length always covers the whole stream, while the loop starts wherever the stream currently stands. With a 40-byte stream standing at offset 16, the prefix is 40 but only 24 bytes are read, giving two blocks or 32 bytes. The prefix then promises more than the body contains.

All three have one cause: nothing owns the fact of how many bytes are going to be encrypted. I want one small private type, PackageSource, that settles that number once, when it is built, and then delivers exactly that many bytes. The prefix reads its Length and the block loop draws from its Fill method, so the two cannot drift apart.

For a seekable stream the number is Length minus Position, held at zero if the position is past the end. I considered rewinding to the start instead, since that would keep the prefix at Length. However, it would override a position the caller may have chosen on purpose, and it could not be matched for a stream that does not seek. Starting at the current position is how stream copying in the framework behaves, and it gives both kinds the same rule. A caller who forgets to rewind gets an empty package, so the parameter documentation has to state the rule plainly.

For a stream that cannot seek, the bytes have to be counted before the prefix is written. One alternative is to write a placeholder and return to fill it in afterwards. That depends on BufferStream allowing a seek back inside a compound storage, which would have to be checked, and it would still leave a half-written storage when the source fails. Copying the stream into a MemoryStream first needs neither. The cost is memory in proportion to the workbook, and only streams that report CanSeek as false pay it. A few of those do know their length and work today; they get the same bytes as before, at the price of the copy.

Building the source before CreateEncryptionKey also fixes the order of failure. If a stream that cannot seek breaks halfway through, the exception arrives while the storage is still untouched. A seekable stream is still read while the package is being written, because holding a second copy of something that can already report its size would be wasteful. A read error there can still leave a partial package, as it can now.

Fill loops until its buffer is full or the settled number of bytes is used up. If Read reports the end too early, I want an EndOfStreamException that says how many bytes are missing. Today a stream that claims 40 bytes and delivers 30 in full reads gives a prefix of 40 and two blocks, and the caller is told nothing. In the opposite case, where a source grows during the run, the settled number wins and the later bytes are left out, so prefix and body still agree.

Since Fill takes a buffer of any size, the loop can also stop issuing one read and one write per block. I use pieces of 4096 bytes, which is 256 blocks. A 5000-byte workbook becomes one piece of 4096 bytes and one of 904, giving 256 and 57 blocks, or 5008 bytes in two writes. The piece size must be a multiple of BlockSize so that only the final piece can end inside a block, and expressing the constant as a multiple makes that hold by construction.

Compatibility needs care in the last block. For 40 bytes read in full blocks, the third block today holds bytes 32 to 39 and then eight bytes left over from the second block, because the same array is reused. I keep one reused block array and copy only the available count into it, so that filler comes out the same. The new result is a prefix of 40 and the same three blocks, 48 bytes, as now. EncryptBlock is called with the same two 16-byte arrays, and the prefix keeps its size and byte order.

Going back to the earlier examples, the 10-bytes-per-read stream now has its four reads gathered into one 40-byte piece and also produces 48 bytes, identical to the full-read case under the same key. The stream standing at offset 16 gets a prefix of 24 and two blocks. The public signature does not change, and the caller's stream is still left open. Some comments have to change as well: the one calling 16 bytes the read unit, the one saying the key step comes first, and the proviso about reads filling each block.

Tests should fix the key, probably through a subclass that overrides CreateEncryptionKey, and compare the package bytes of one workbook delivered in full reads, in short reads and through a stream that cannot seek. Lengths of 0, 16, 40, 4096 and 4097 cover the block and piece boundaries. Separate cases should pin the prefix for a stream that starts partway through, the exception for a source that ends early, and an untouched storage when a stream that cannot seek fails while being read.

@@ -1,10 +1,12 @@
 /*
  * Encrypts a workbook stream with AES-128 under a password and writes the result, plus the
- * descriptive streams around it, into a compound storage. The public entry point first derives the
- * key, and that step also writes the key-verifier header stream. It then writes the data-space
- * storage and finally the package stream, which holds an 8-byte length prefix followed by the
- * encrypted blocks. The key is handed from CreateEncryptionKey to WriteEncryptedStream as a return
- * value. The class keeps no instance state, only constants.
+ * descriptive streams around it, into a compound storage. The public entry point first settles how
+ * many workbook bytes there are, which means reading a stream that cannot seek to its end. It then
+ * derives the key, and that step also writes the key-verifier header stream. After that it writes
+ * the data-space storage and finally the package stream, which holds an 8-byte length prefix
+ * followed by the encrypted blocks. The key is handed from CreateEncryptionKey to
+ * WriteEncryptedStream as a return value. The class keeps no instance state, only constants; what
+ * changes during one run is held by a PackageSource.
  */
 using System;
 using System.IO;
@@ -15,9 +17,19 @@
 {
     /// <summary>
     /// Every crypto size here is 16 bytes: the salt, the requested key length, the verifier, the
-    /// read/encrypt unit and the padding boundary for the verifier hash.
+    /// unit of encryption and the padding boundary for the verifier hash.
     /// </summary>
     internal const int BlockSize = 16;
+    /// <summary>
+    /// Size in bytes of the plain length that stands in front of the encrypted blocks.
+    /// </summary>
+    private const int LengthPrefixSize = 8;
+    /// <summary>
+    /// The workbook is read, and its encrypted blocks are written, in pieces of up to this many
+    /// bytes. It has to stay a whole multiple of BlockSize, so that only the last piece of a
+    /// package can end inside a block.
+    /// </summary>
+    private const int TransferSize = 256 * BlockSize;
     /// <summary>
     /// The header constants below are written as given into the encryption header built in
     /// CreateEncryptionKey; the flags value is set both on the encryptor and on its header.
@@ -30,11 +42,18 @@
     private const string ProviderName = "Microsoft Enhanced RSA and AES Cryptographic Provider (Prototype)";
 
     /// <summary>
-    /// Encrypts the and write workbook stream.
-    /// </summary>
-    /// <param name="workbookStream">The workbook stream.</param>
+    /// Encrypts the workbook stream and writes it into the storage.
+    /// </summary>
+    /// <param name="workbookStream">
+    /// The workbook stream. It is encrypted from its current position to its end and is left open.
+    /// A stream that cannot seek is held in memory while it is encrypted.
+    /// </param>
     /// <param name="password">The password.</param>
     /// <param name="storage">The storage to write into.</param>
+    /// <exception cref="EndOfStreamException">
+    /// A seekable workbook stream ended before the length it reported. The storage then holds an
+    /// incomplete package.
+    /// </exception>
     public virtual void EncryptAndWriteWorkbookStream(Stream workbookStream, string password, CompoundStorage storage)
     {
         // Null and empty passwords are both rejected before anything is written to the storage.
@@ -45,21 +64,90 @@
         if (password.Length == 0)
             throw new ArgumentOutOfRangeException(CellsColor.b("\x0012\x0018\x000a\x0011\x0010\x000b\x0018\x0017\x0011\x0017\x0020", 2));
 
+        // The number of workbook bytes is settled before the storage is touched. A stream that
+        // cannot seek is read to its end here, so a failure while reading it leaves no traces in
+        // the storage.
+        PackageSource source = new PackageSource(workbookStream);
+
         // The key has to exist before the package is encrypted, and creating it also writes the
-        // verifier stream, so it runs first.
+        // verifier stream, so it runs before the other streams are written.
         byte[] key = CreateEncryptionKey(storage, password);
 
         WriteDataSpaces(storage);
         using (BufferStream encryptedPackageStream = storage.CreateStream(CellsColor.b("\x0012\x0018\x0015\x0002\x001a\x001f\x000e\x0018\x0015\x001b\x0018\x0019\x0019\x0016\x0001", 2)))
         {
             // The prefix is the plain length as an 8-byte Int64 in the machine's byte order, and
-            // it lets a reader drop the padding. For a 40-byte workbook whose reads fill each
-            // block, the prefix is 40 and three 16-byte blocks (48 bytes) follow.
-            long length = workbookStream.Length;
-            byte[] buffer = BitConverter.GetBytes(length);
-            encryptedPackageStream.Write(buffer, 0, 8);
-
-            WriteEncryptedStream(workbookStream, key, encryptedPackageStream);
+            // it lets a reader drop the padding. For a 40-byte workbook the prefix is 40 and three
+            // 16-byte blocks (48 bytes) follow.
+            byte[] prefix = BitConverter.GetBytes(source.Length);
+            encryptedPackageStream.Write(prefix, 0, LengthPrefixSize);
+
+            WriteEncryptedStream(source, key, encryptedPackageStream);
+        }
+    }
+
+    /// <summary>
+    /// The plain workbook bytes of one run together with their exact number. The length prefix and
+    /// the encrypted blocks are both taken from here, so they always describe the same bytes.
+    /// </summary>
+    private sealed class PackageSource
+    {
+        private readonly Stream content;
+        private readonly long length;
+        private long remaining;
+
+        /// <summary>
+        /// Starts at the current position of the stream. A seekable stream is used directly, any
+        /// other stream is copied into memory first because its length is only known at its end.
+        /// </summary>
+        internal PackageSource(Stream workbookStream)
+        {
+            if (workbookStream.CanSeek)
+            {
+                content = workbookStream;
+                // A position behind the end is allowed and leaves nothing to read.
+                length = Math.Max(0L, workbookStream.Length - workbookStream.Position);
+            }
+            else
+            {
+                MemoryStream copy = new MemoryStream();
+                workbookStream.CopyTo(copy);
+                copy.Position = 0;
+                content = copy;
+                length = copy.Length;
+            }
+
+            remaining = length;
+        }
+
+        /// <summary>
+        /// The number of plain bytes that Fill hands out in total.
+        /// </summary>
+        internal long Length
+        {
+            get { return length; }
+        }
+
+        /// <summary>
+        /// Fills the buffer, however few bytes a single Read returns, and gives back the number of
+        /// bytes placed in it. That number is below the buffer size only for the last piece, and 0
+        /// once everything has been handed out.
+        /// </summary>
+        internal int Fill(byte[] buffer)
+        {
+            int wanted = (int)Math.Min(buffer.Length, remaining);
+            int filled = 0;
+            while (filled < wanted)
+            {
+                int count = content.Read(buffer, filled, wanted - filled);
+                if (count <= 0)
+                    throw new EndOfStreamException("The workbook stream ended " + (remaining - filled) + " bytes before its reported length.");
+
+                filled += count;
+            }
+
+            remaining -= filled;
+            return filled;
         }
     }
 
@@ -239,22 +327,38 @@
     }
 
     /// <summary>
-    /// Each block is encrypted on its own with the same key, and no state carries from one block to
-    /// the next.
-    /// </summary>
-    private void WriteEncryptedStream(Stream workbookStream, byte[] key, Stream encryptedPackageStream)
+    /// Each block is encrypted on its own with the same key. The source is taken piece by piece,
+    /// and the encrypted blocks of one piece are written together.
+    /// </summary>
+    private void WriteEncryptedStream(PackageSource source, byte[] key, Stream encryptedPackageStream)
     {
         AesCipher cipher = new AesCipher(AesCipher.KeySize.Bits128, key);
         byte[] block = new byte[BlockSize];
         // Buffer for an encrypted block
         byte[] encryptedBlock = new byte[BlockSize];
-        // The loop runs until Read returns 0. Each pass writes a full 16-byte block, so the output
-        // is a whole number of blocks.
-        while (workbookStream.Read(block, 0, BlockSize) > 0)
-        {
-            cipher.EncryptBlock(block, encryptedBlock);
-
-            encryptedPackageStream.Write(encryptedBlock, 0, BlockSize);
+        // Buffers for a whole piece, before and after encryption
+        byte[] plainPiece = new byte[TransferSize];
+        byte[] encryptedPiece = new byte[TransferSize];
+
+        // The loop runs until the source has handed out all its bytes. Each pass writes only full
+        // 16-byte blocks, so the output is a whole number of blocks.
+        int count = source.Fill(plainPiece);
+        while (count > 0)
+        {
+            int encryptedCount = 0;
+            while (encryptedCount < count)
+            {
+                // Only the last block of the package can get fewer than 16 bytes. The rest of that
+                // block is filler, which a reader drops with the help of the length prefix.
+                int blockCount = Math.Min(BlockSize, count - encryptedCount);
+                Buffer.BlockCopy(plainPiece, encryptedCount, block, 0, blockCount);
+                cipher.EncryptBlock(block, encryptedBlock);
+                Buffer.BlockCopy(encryptedBlock, 0, encryptedPiece, encryptedCount, BlockSize);
+                encryptedCount += BlockSize;
+            }
+
+            encryptedPackageStream.Write(encryptedPiece, 0, encryptedCount);
+            count = source.Fill(plainPiece);
         }
     }
 }
